The results of the setup commands sent straight to a terminal say only whether the command worked and what text came back. Someone setting up several terminals cannot tell from a result which terminal it belongs to, and a terminal that answers at once looks the same as one that barely answers in time. Each result should also state the address and port the command went to, the secondary port where the connectivity test uses one, and how long the command took. The method signatures, success flags and messages should stay as they are.

The three setup commands each await one call on the command interface and then copy its outcome into a result object. The base result type has a success flag and an error message, and registration adds its MAC values on top. Everything else the method knows at that moment is dropped: the address and port it was given, and the time that passes while it waits for the terminal.

That loss matters most for the connectivity test. Its result is derived from a single string: a null error text means success, anything else is the failure message. So a healthy terminal always produces exactly the same result, true with a null message, whichever terminal it is and however slowly it responds. Anyone working through several terminals has to keep their own record of which call produced which result, and has nothing that hints at a poor network path short of outright failure.

I want the extra facts on the base result type, because all three commands return it or something derived from it. The binding I know of maps IUnmanagedDeviceInterfaceService to this service, and that interface declares UnRegisterAllPosFromDevice with just an address and a port, returning the base result. Adding a parameter to the method, even an optional one, would stop it from matching the interface member. New properties on the returned object reach every consumer without touching a signature.

The properties are DeviceAddress, DevicePort, DeviceSecondaryPort and Duration. The Device prefix keeps them apart from the command outcome in Success and ErrorMessage. DeviceSecondaryPort is a nullable int, since only the connectivity test passes a secondary port. With a plain int, registration and unregistration would report port 0, which reads like a real setting that somebody chose. Null says plainly that the command does not use one. I fill these from the method arguments and do not read them back from the DeviceConfig, because the arguments are exactly what the caller asked for and their types are certain.

For the time I use a Stopwatch, not the difference between two clock readings, since a clock adjustment during a slow command would distort the latter. It starts directly before the call on the command interface and stops directly after the await. Building the configuration, and getting the interface from the factory, stay outside the measurement. Starting before the call also matters if the command does part of its work synchronously before handing back a task; that part belongs to what the user waits for. I expose a TimeSpan so that no unit has to be guessed from a property name.

Take a connectivity test with port 9001 and secondary port 9002 where the command interface returns null after roughly 40 milliseconds. Under the present lines the result is Success true and ErrorMessage null, and nothing more. Under the new lines those two values are the same, DeviceAddress holds the address passed in, DevicePort is 9001, DeviceSecondaryPort is 9002 and Duration is about 40 milliseconds. If a second terminal takes nine seconds and also returns null, today's result is indistinguishable from the first, while the new one shows both the different address and the nine seconds.

Failures gain as much. If unregistering on port 9001 comes back unsuccessful with some response text, today's result holds false and that text. The new result holds the same two values along with the address, 9001, a null secondary port and the time until the refusal. A quick refusal and a long wait followed by an error usually call for different next steps, so the duration has to be set whatever the outcome. It is assigned in the same initializer as Success, with no condition around it.

Two limits deserve a word in the property comments. The duration covers the whole command, so for the connectivity test it is one figure for the test and not one per port; splitting it would need support from the command interface. For registration it probably includes any time a person spends at the terminal, so it should not be read as pure network latency. If a command throws, the exception still leaves the method as it does now and no result is produced, so there is no duration to report in that case.

Existing consumers keep what they read today. ErrorMessage is still copied from the response text on success too, and I do not want to alter that here. The one visible difference is that the result objects are larger. If some code serialises them whole, the additional members will probably show up in its output, and that still has to be checked. The opening comment of the file, which says that a method copies the outcome into a result object, should also mention the target and the time taken.

Tests can use a fake command interface behind the factory. For each command they should pin that the address and port in the result equal the arguments, for a success and for a failure, and that Success and ErrorMessage match what the fake returns. The secondary port should be the given value for the connectivity test and null for the other two. For the duration, a fake that delays its answer allows a check that the value is greater than zero and roughly follows the delay; an exact figure would make the test fragile.

@@ -3,8 +3,12 @@
  * through the terminal lock coordinator. The commands register a POS with an entry code,
  * unregister all POS registrations and test connectivity. Each method builds a DeviceConfig with
  * no device id, gets a command interface from the factory, awaits one command and copies its
- * outcome into a result object.
+ * outcome into a result object. The result also states which terminal the command was sent to
+ * and how long the command took, so that results from several terminals can be told apart and
+ * compared.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galtefen.Verifone.DeviceInterface.Commands;
 using Galtefen.Verifone.DeviceInterface.Support;
@@ -24,6 +28,28 @@
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The address the command was sent to, as given by the caller.
+        /// </summary>
+        public string DeviceAddress { get; set; }
+
+        /// <summary>
+        /// The port the command was sent to, as given by the caller.
+        /// </summary>
+        public int DevicePort { get; set; }
+
+        /// <summary>
+        /// The secondary port given by the caller, or null for commands that do not use one.
+        /// </summary>
+        public int? DeviceSecondaryPort { get; set; }
+
+        /// <summary>
+        /// The time from sending the command until its outcome was known, on success and on
+        /// failure. It covers the command as a whole, including any time spent waiting for
+        /// somebody at the terminal.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
     }
 
     /// <summary>
@@ -47,7 +73,10 @@
             var commandInterface = _commandInterfaceFactory.GetDeviceManager(deviceConfig);
 
             var cmd = new SecurityRegisterCommand() { EntryCode = entryCode };
+
+            var stopwatch = Stopwatch.StartNew();
             var registerResult = await commandInterface.SecurityRegister(cmd);
+            stopwatch.Stop();
 
             // The response text goes into ErrorMessage on success as well as on failure, so a
             // successful result may still carry a message.
@@ -57,6 +86,9 @@
                 DeviceMacLabel = registerResult.MACLabel,
                 DeviceMacKey = registerResult.MACKeyUnencrypted,
                 ErrorMessage = registerResult.ResponseText,
+                DeviceAddress = ipAddress,
+                DevicePort = port,
+                Duration = stopwatch.Elapsed,
             };
             return results;
         }
@@ -66,12 +98,17 @@
             var deviceConfig = new DeviceConfig { Address = ipAddress, Port = port };
             var commandInterface = _commandInterfaceFactory.GetDeviceManager(deviceConfig);
 
+            var stopwatch = Stopwatch.StartNew();
             var response = await commandInterface.SecurityUnregisterAll();
+            stopwatch.Stop();
 
             var results = new UnmanagedDeviceCommandResults
             {
                 Success = response.Success(),
-                ErrorMessage = response.ResponseText
+                ErrorMessage = response.ResponseText,
+                DeviceAddress = ipAddress,
+                DevicePort = port,
+                Duration = stopwatch.Elapsed
             };
             return results;
         }
@@ -82,12 +119,19 @@
             var deviceConfig = new DeviceConfig { Address = ipAddress, Port = port, SecondaryPort = secondaryPort };
             var commandInterface = _commandInterfaceFactory.GetDeviceManager(deviceConfig);
 
+            // One duration for the whole test; the command interface reports no time per port.
+            var stopwatch = Stopwatch.StartNew();
             var errorText = await commandInterface.TestConnectivity();
+            stopwatch.Stop();
 
             var results = new UnmanagedDeviceCommandResults
             {
                 Success = errorText == null, 
-                ErrorMessage = errorText
+                ErrorMessage = errorText,
+                DeviceAddress = ipAddress,
+                DevicePort = port,
+                DeviceSecondaryPort = secondaryPort,
+                Duration = stopwatch.Elapsed
             };
             return results;
         }
